Building the cache type set accepts a cache set that lists the same property more than once. The name simply appears twice in the property list and, when the repeats are marked as keys, twice in the key list too. Nothing says which entry's key flag should win. A cache built from such a set would probably read the same column twice or key rows ambiguously, and the mistake only shows up later and far from the configuration. Building the type set should refuse a repeated property name straight away, naming the property and the entity type.

Today `GetTypeSet` fills `Propertys` from `GetPropertys(cacheSet.Exps)` and `Keys` from `GetKeys(cacheSet.Exps)`. These are two separate passes over the same list, and each calls `TypeFunc.GetName` on its own. `GetKeys` counts the key entries first, sizes an array to fit, and then fills it with the names of the entries whose `IsKey` is true. Neither pass looks at the other names, so nothing stops one property from being listed twice.

Take the entries Id (key), Name, Id (not key). Today this gives `Propertys` = ["Id", "Name", "Id"] and `Keys` = ["Id"]. Two entries now describe one column and disagree about whether it is a key. If both Id entries were keys, `Keys` would be ["Id", "Id"]. In either case the type set goes to the cache configuration as if it were fine. The repeated name would then probably turn into a repeated column or a repeated key part further down, where it is much harder to trace back to the selector list.

I want `GetTypeSet` to resolve the names once, check them, and build both lists from that one array. So it first calls `GetPropertys` and keeps the result. It then checks that array for repeats with a `HashSet<string>` using ordinal comparison, and throws an `ArgumentException` that names the repeated property and `typeof(T).Name`, with "cacheSet" as the parameter name. The same array becomes `Propertys`, and the keys are taken from it by position. Because keys always come from the full property list, a repeated key is caught by the same check; there is no separate pass over `Keys`.

I use ordinal comparison on purpose. Two identical names are certainly the same property. Whether "Name" and "name" collide depends on the database and on what `TypeFunc.GetName` returns, so a case-insensitive check could reject sets that work today. I add a short exception tag to the doc comment of `GetTypeSet`, and one sentence to the header comment so the file's own summary mentions the rule.

There is an obvious alternative: quietly drop the repeats, keeping the first entry. That hides a configuration mistake, and it has to guess which `IsKey` flag is the right one, so I prefer to throw. I also keep the check out of the public `GetPropertys` and `GetKeys`. They stay available with the same signatures and results, and anything that calls them directly keeps getting exactly what it gets today. Only building a type set gets stricter.

To take keys by position I add a private overload of `GetKeys` that takes the entries and the matching name array. It walks both by index and collects the names where `IsKey` is set, in list order. The public one-argument `GetKeys` becomes a call to this overload with `GetPropertys(exps)`, which removes its copy of the counting loop. The result is unchanged: entries A, B (key), C (key) still give the names of B and C in that order.

One difference is that the public `GetKeys` now resolves the names of non-key entries as well. `TypeFunc.GetName` is probably a pure lookup from a selector to a member name, so that should make no difference. In the `GetTypeSet` path those names were resolved anyway, and now each selector there is resolved once instead of twice for key entries. `GetPropertys` itself is unchanged, so it still keeps list order and still returns an empty array for an empty list. An empty cache set passes the new check, since there is nothing to repeat, and `Keys` is then an empty array just as today.

For the caller building a type set from `cacheSet` and `dataBaseType`, nothing changes when the property names are distinct. `ReferType`, `CacheType` (still null), the `Filter` text and both name lists come out exactly as before. With the example above, the call now throws an `ArgumentException` saying that property 'Id' is listed more than once in the cache set of the entity type, instead of returning a type set with Id twice in `Propertys`.

Tests should pin down four things. A set of distinct names still gives the same `Propertys` and `Keys` in list order, including a case where keys are not at the front. A repeat with the same key flag throws, and so does a repeat with different flags. The message contains the property name and the entity type name. A further test should confirm that calling the public `GetPropertys` or `GetKeys` directly on a list with repeats still returns the repeated names without throwing, so only type set construction rejects them.

@@ -2,7 +2,8 @@
  * Turns a CacheSet<T> into a TypeSet holding the entity type, the names of all listed properties,
  * the names of the key properties only, and the filter predicate rendered to text by MitaroVisitor
  * for the chosen database type. Both name lists come from TypeFunc.GetName applied to each
- * selector expression.
+ * selector expression. A property may appear only once in a cache set; GetTypeSet rejects a
+ * repeated name with an ArgumentException.
  */
 using TorvaLin.Sql.Domains;
 using TorvaLin.Sql.Expressions;
@@ -20,15 +21,20 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="cacheSet"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">同一属性在缓存集中出现多次</exception>
         public static TypeSet GetTypeSet<T>(CacheSet<T> cacheSet, DataBaseType dataBaseType) where T : class
         {
+            // Each selector is resolved once; the key names are taken from the same array, so a
+            // repeated key is caught by the same check as any other repeated property.
+            var propertys = GetPropertys(cacheSet.Exps);
+            CheckUnique<T>(propertys);
             // CacheType stays null here; with no filter set, Filter is an empty string, not null.
             return new TypeSet()
             {
                 ReferType = typeof(T),
                 CacheType = null,
-                Propertys = GetPropertys(cacheSet.Exps),
-                Keys = GetKeys(cacheSet.Exps),
+                Propertys = propertys,
+                Keys = GetKeys(cacheSet.Exps, propertys),
                 Filter = cacheSet.Filters != null ? MitaroVisitor.Creater(cacheSet.Filters, dataBaseType, "").Visit() : ""
             };
         }
@@ -60,17 +66,43 @@
         /// <returns></returns>
         public static String[] GetKeys<T>(List<CacheProperty<T>> exps) where T : class
         {
-            // Keys are counted first to size the array exactly: entries A, B(key), C(key) give the
-            // names of B and C.
-            int count = exps.Where(x => x.IsKey).Count();
-            var names = new string[count];
-            count = 0;
-            foreach (var item in exps.Where(x => x.IsKey))
+            return GetKeys(exps, GetPropertys(exps));
+        }
+        /// <summary>
+        /// 从已解析的属性名中取出主键名
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="exps"></param>
+        /// <param name="names">与 exps 按位置对应的属性名</param>
+        /// <returns></returns>
+        private static String[] GetKeys<T>(List<CacheProperty<T>> exps, String[] names) where T : class
+        {
+            // Keys keep list order: entries A, B(key), C(key) give the names of B and C.
+            var keys = new List<string>();
+            for (int i = 0; i < exps.Count; i++)
             {
-                names[count] = TypeFunc.GetName(item.Exp);
-                count++;
+                if (exps[i].IsKey)
+                {
+                    keys.Add(names[i]);
+                }
             }
-            return names;
+            return keys.ToArray();
+        }
+        /// <summary>
+        /// 检查属性名不重复
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="names"></param>
+        private static void CheckUnique<T>(String[] names) where T : class
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException($"Property '{name}' is listed more than once in the cache set of {typeof(T).Name}.", "cacheSet");
+                }
+            }
         }
     }
 }
